A used item card always stays in view for two seconds and then takes half a second to reach the drop point, and no caller can change either. A quick battle pace, or a player who wants to move on, waits the full time for every card. Let callers choose both durations for a card, including one already in view, and let them cut the viewing short, even before the card is used. Shortened flights should leave proportionally shorter trails. Near-zero flight times must be safe, and cards given no settings must behave exactly as today.

The card's pacing is entirely baked in. UseItem loads viewCardTime from cViewCardTime, which is 2, and the flight runs at cCollectTimeInv, the inverse of cCollectTime, which is 0.5. Both are constants of the class, so whoever creates a card has no say in how long it is shown or how fast it travels. The one thing a caller can hand over next to these lines is the callback in SetParam.

That matters because the callback is tied to this sequence. The game manager creates a card, calls SetUp and passes a callback through SetParam, and whatever it does there probably waits until the card has arrived. With the present constants that is at least two and a half seconds after use, whatever pace the battle has. Two needs follow: choosing the durations, and ending the view on demand, for example when the player taps.

The simplest idea would be to make the two constants public fields. I don't like that, because the flight time ends up as a divisor. A flight time of zero gives an infinite rate, and on a frame where Time.deltaTime is also zero the product is not a number, which would then go into collectTime and the position. A method that takes both values can clamp them in one place. I also leave construction and SetUp alone, so the existing creation sequence keeps compiling and keeps its timing.

So SetTiming takes a view time and a flight time in seconds. A negative view time becomes zero, which simply means the card is due at once. A flight time below cMinCollectTime, 0.05, is raised to that value. At that floor the rate is 20 per second, still a finite number, and the card still moves visibly on a fast display instead of teleporting.

A change while the card is already in view needs a rule. Restarting the timer would make a card that has been up for a while stay even longer when someone asks for a quicker pace. I prefer to count the seconds already shown, so the remaining time shifts by the difference between the new and old view times. Take a default card half a second after use: viewCardTime is 1.5. Asking for a one-second view gives 1.5 + 1 - 2, which is 0.5 left, so the total really is one second. If the card has already been up longer than the new time, the result clamps to zero and it becomes due.

That shift applies only while viewCardTime is above zero. Before use the field is still zero and UseItem will load the new value anyway. A card whose time has run out but which is still waiting on SetActiveCheck(false) also sits at zero, and giving it extra seconds at that point would be surprising. The same condition keeps a skipped card skipped when its timing is changed afterwards.

Ending the view early could be just a matter of setting viewCardTime to zero, but UseItem writes that field on every call, including repeated ones, so a second use would quietly undo the skip. A skipView flag that UseItem consults solves this, and it also lets a caller skip before the card is used, which suits an automatic mode. SkipView returns false once the card is in Collect or Delete, because there is no view left to end by then, and a tap handler can use that to decide whether the input did anything.

I deliberately do not jump straight into the flight from SkipView. The Visible case in Update starts it only when the timer has expired and SetActiveCheck(false) succeeds, and that second condition belongs to the base class. It probably guards the activation or rise state, and whether it can succeed in the very first frame still has to be checked in play. Expiring the timer and letting the next Update decide keeps one route into Collect and respects that check.

The flight rate has to become an instance value. Collect works out collectTimeInv from flightTime when the flight begins, and Update multiplies Time.deltaTime by it. Fixing the rate there means a later SetTiming does not change the pace of a card halfway across the screen. With 0.02 s frames the present code lowers collectTime by 0.04 a frame and arrives after about 25 frames. The default still gives 1 / 0.5, that is 2, and the same 25 frames, while a flight time of 0.25 gives a rate of 4, a step of 0.08, and arrival in the 13th frame.

The trail needs attention as well. Collect sets maxTime to 0.3 for both riseCP and fallCP, which fits a half-second flight but would outlast a 0.1-second one. I scale it by flightTime over cCollectTime and cap the factor at one. A default card keeps 0.3, a 0.25-second flight gets 0.15, and a flight of a full second stays at 0.3 instead of dragging an ever longer tail.

Nothing changes in when the callback is due relative to arrival; it only comes sooner or later because arrival does. The constants stay as the initial values of the new fields, so a card on which neither method is called has the same view time, rate and trail. The comment at the top promises two seconds in view, which is now just the default, so it has to say so.

Tests should pin the default first: 2 seconds of view time, a rate of 2 and a trail of 0.3. Then come the clamps, with a view of -1 acting as 0 and a flight of 0 acting as 0.05. After that I would cover the 1.5 to 0.5 adjustment in view, a skip before use, a skip followed by a second UseItem, and a false result from SkipView during the flight. A last case should change the timing in mid-flight and confirm that the arrival frame stays put.

@@ -1,5 +1,6 @@
 /*
- * Card item: once used, it rises with a flash burst and a sound and stays in view for two seconds.
+ * Card item: once used, it rises with a flash burst and a sound and stays in view, by default for
+ * two seconds. SetTiming changes the view and flight times, and SkipView ends the view early.
  * It then flies to the game manager's drop point and is destroyed after its particle ends. Update
  * steps through Default, Visible, Collect and Delete, with Collect() preparing the flight. The
  * SetParam callback fires at most once, either on arrival or in Destroy.
@@ -22,16 +23,29 @@
     const float cViewCardTime = 2;
     const float cCollectTime = 0.5f;
     /// <summary>
-    /// The inverse lets Update move collectTime from 1 down to 0 in 0.5 s, since each second
-    /// removes 2.
-    /// </summary>
-    const float cCollectTimeInv = 1 / cCollectTime;
+    /// Shortest flight that SetTiming accepts. Collect divides by the flight time, so it has to
+    /// stay above zero.
+    /// </summary>
+    const float cMinCollectTime = 0.05f;
+    /// <summary>
+    /// Particle time of the trail for a flight of cCollectTime or longer.
+    /// </summary>
+    const float cTrailTime = 0.3f;
     const float cCardScale = 2f / 3f;
 
     CollectPhase phase = CollectPhase.Default;
+
+    float viewTime = cViewCardTime;
+    float flightTime = cCollectTime;
+    bool skipView = false;
 
     float viewCardTime;
     float collectTime;
+    /// <summary>
+    /// The inverse of the flight time lets Update move collectTime from 1 down to 0 in exactly
+    /// that time. Collect sets it when the flight begins.
+    /// </summary>
+    float collectTimeInv;
 
     Vector2 collectFrom = Vector2.zero;
     Vector2 collectNow = Vector2.zero;
@@ -78,14 +92,49 @@
 
     public void SetParam(Action collectCallback) { collectCall = collectCallback; }
 
+    /// <summary>
+    /// Sets how long the card stays in view and how long its flight takes, both in seconds. A
+    /// negative view time counts as zero, and a flight time below cMinCollectTime is raised to it.
+    /// A flight that has already begun keeps its pace.
+    /// </summary>
+    public void SetTiming(float view, float flight)
+    {
+        float newViewTime = Mathf.Max(0, view);
+
+        // A card in view keeps the seconds it has already been shown, so only the difference is
+        // applied. An expired or skipped view is not extended.
+        if (viewCardTime > 0)
+        {
+            viewCardTime = Mathf.Max(0, viewCardTime + newViewTime - viewTime);
+        }
+
+        viewTime = newViewTime;
+        flightTime = Mathf.Max(cMinCollectTime, flight);
+    }
+
+    /// <summary>
+    /// Ends the view early, so the card flies off as soon as Update allows it. Called before
+    /// UseItem, it is remembered and the card is not held in view at all.
+    /// </summary>
+    /// <returns>false if the flight has already begun and there is nothing to skip</returns>
+    public bool SkipView()
+    {
+        if (phase == CollectPhase.Collect || phase == CollectPhase.Delete) return false;
+
+        skipView = true;
+        viewCardTime = 0;
+        return true;
+    }
+
     public override void UseItem()
     {
         SetRiseUp(true);
 
         SingleObject<AudioManager>.instance.SEPlay("SE_90_card_drop", SingleObject<ExternalData>.instance.getSEVolume, false);
         // Only the first use changes phase; a repeated call only resets the timer and scale.
+        // A skipped view stays skipped.
         if (phase == CollectPhase.Default) phase = CollectPhase.Visible;
-        viewCardTime = cViewCardTime;
+        viewCardTime = skipView ? 0 : viewTime;
         image.cachedTransform.localScale = Vector3.one * cCardScale;
     }
 
@@ -105,7 +154,10 @@
         // Update adds eased fractions of this vector to collectFrom.
         collectVec = gm.GetDropPoint().FlipY() - collectFrom;
         collectTime = 1;
-        riseCP.maxTime = fallCP.maxTime = 0.3f;
+        // The pace is fixed here, so a later SetTiming does not disturb a flight under way.
+        collectTimeInv = 1 / flightTime;
+        // A shorter flight gets a proportionally shorter trail; a longer one keeps the usual trail.
+        riseCP.maxTime = fallCP.maxTime = cTrailTime * Mathf.Min(1, flightTime / cCollectTime);
         riseCP.maxWait = fallCP.maxWait = 0;
 
         //上に伸ばすのを止める
@@ -140,7 +192,8 @@
                 base.Update();
                 viewCardTime = Mathf.Max(0, viewCardTime - Time.deltaTime);
                 // Collection needs both the expired timer and a successful SetActiveCheck(false);
-                // otherwise the check is retried every frame.
+                // otherwise the check is retried every frame. SkipView only expires the timer, so
+                // the check applies to a skipped card as well.
                 if (viewCardTime <= 0 && SetActiveCheck(false))
                 {
                     Collect();
@@ -149,7 +202,7 @@
                 break;
 
             case CollectPhase.Collect:
-                collectTime = Mathf.Max(0, collectTime - Time.deltaTime * cCollectTimeInv);
+                collectTime = Mathf.Max(0, collectTime - Time.deltaTime * collectTimeInv);
                 // Example: at collectTime 0.5, t is 0.5. At t = 1, x reaches collectFrom.x +
                 // collectVec.x and y reaches the negation of collectFrom.y + collectVec.y.
                 float t = 1 - collectTime;
